Changing the control method today takes two taps: open the control select screen, then pick Joystick or Tilt. Players who switch often want one button that flips to the other method directly and carries on playing, with the choice saved as usual.

Right now the only way to change controls is the ChangeControls action. It shows the ControlSelect screen and pauses the game. From there ControlJoystick or ControlTilt calls SelectControls with a fixed method. SelectControls saves the setting and the analytics flag, applies the method through GameManager, shows Ingame and unpauses. Nothing a button can do moves straight from the current method to the other one. A quick-swap button therefore has no action it could be set to.

The work is already done by SelectControls, so the new action only has to choose which method to pass. I read the current method from SaveDataManager.Instance.PlayerSettings.ControlMethod, the same field SelectControls writes, and pick the other one. I thought about giving ActionValue a meaning for this, but that field already stands for a map or mode number, and the swap needs no value. Reusing SelectControls keeps the save order and the resume behaviour the same as the two fixed buttons have.

The new member goes at the end of ButtonActions. The enum's own comment warns that Unity stores the integer, so inserting it next to ControlJoystick and ControlTilt would silently change every later button. The switch case can sit next to the other control cases, since case order doesn't matter there. The enum probably has only Joystick and Tilt. If it ever gains a third method, the else branch sends that one to Tilt, which is still a sensible move. Like the fixed buttons, the swap unpauses and shows Ingame. If the button is placed on the Pause screen, pressing it resumes play.

For example, with the saved method Tilt, the new action calls SelectControls(Joystick): the setting is saved as Joystick, HasSelectedControls becomes true, and play continues. With Joystick saved, it calls SelectControls(Tilt). A test should pin down both directions and check that existing buttons keep their stored action values.

@@ -42,7 +42,10 @@
 		BackToMissionSelect,
 		PopupYes,
 		PopupNo,
-		CloseBackscreen
+		CloseBackscreen,
+		// Switches straight to the other control method, without showing the ControlSelect
+		// screen first.
+		SwapControls
 	}
 
 	public ButtonActions Action;
@@ -125,6 +128,14 @@
 			case ButtonActions.ControlTilt:
 				SelectControls(GameManager.ControlMethods.Tilt);
 				break;
+			case ButtonActions.SwapControls:
+				// The saved setting is the method in use, so the other one is chosen from it.
+				// Like the fixed control buttons, this returns to the game unpaused.
+				if (SaveDataManager.Instance.PlayerSettings.ControlMethod == GameManager.ControlMethods.Tilt)
+					SelectControls(GameManager.ControlMethods.Joystick);
+				else
+					SelectControls(GameManager.ControlMethods.Tilt);
+				break;
 			case ButtonActions.Pause:
 				ScreenManager.Instance.SetScreen(ScreenManager.ScreenType.Pause);
 				// Pause and ChangeControls both pause the game. ControlSelect counts as in a
